The menu tests exercise the loading screen with only one stored level per path. The countdown test always loads level two, and the lose-screen restart test always replays level one. A loading screen that quietly ignored the stored level and always loaded one fixed scene would still pass. The countdown is also only checked from a start of 3, so a different start value is never tried. I want the loading screen and the restart covered with more than one stored level, and the countdown covered from shorter starting counts.

Today `TheLoadingScreenCountsDownThenLoadsTheLevel` sets `screenLoad01_js.gameCounter` to 3 and `screenLoad01_js.loadLevel` to "scene_Level02". It loads "Scene_screenLoad", steps 1.02 s three times, and at the end asserts the scene is "scene_Level02". `RestartReplaysThroughTheLoadingScreen` does the same for the lose screen's restart button, but with "scene_Level01" fixed. Each path is therefore pinned to one literal level. If the loading script always loaded level two, or if restart always fell back to level one, these asserts could not tell.

The claim under test is that the loading screen loads whatever sits in `screenLoad01_js.loadLevel` once the counter runs out. The tests should vary that value. The cheapest honest way is to turn both facts into theories with an `InlineData` per level and feed the parameter into both the setup and the final `Scene` assertion. I use "scene_Level01" and "scene_Level02" because both already appear in this file as levels that go through the loading screen. I leave out "scene_Level03". The file says level three loads directly from the menu without the loading screen. What the loading screen does with it when replayed is not established here, and guessing would put an unverified expectation into the suite.

The second gap is the counter start. The existing comments describe the behaviour precisely. Each 1.02 s step lowers the counter by one. At 1 the scene has not changed yet, and the next step loads the stored level. From that it follows that a counter started at 2 shows "2", then "1", and then loads. A counter started at 1 shows "1" and loads after a single step. A new theory over start values 1 and 2 pins this. It loops from the start down to 2, checking the shown text and stepping each time. It then checks "1" and that the scene is still "Scene_screenLoad", and one more step must leave the stored level loaded. The loop is written so the start of 1 runs zero iterations and goes straight to the "1" check. That is the edge case most likely to break if the script decremented before first drawing the counter.

I considered folding the start value into the existing countdown test as a second parameter. That would make the existing test harder to read, because its literal "3", "2", "1" assertions double as documentation of the step timing. A separate test keeps those literals intact, and none of the existing checks is dropped or loosened.

Here are two examples, worked through. Under the present lines, the countdown test with `loadLevel` "scene_Level02" ends with `Scene` equal to "scene_Level02" and nothing else is tried. Under the new lines, the same body also runs with "scene_Level01" and must end on "scene_Level01" after three steps. For the new test with start 2, `Text("counter")` must read "2" right after load. After 1.02 s it must read "1" with the scene still "Scene_screenLoad", and after another 1.02 s it must be "scene_Level01".

The restart theory keeps its existing middle. It starts with a counter of 0, clicks (450, 320), expects "Scene_screenLoad" and `gameCounter` reset to 3, then runs 3.1 s. Only the final scene is now the parameter. The comment there still speaks of loading "the stored level", so it stays true.

`gameCounter` is assigned the integer 3 and compared with `Assert.Equal(3, ...)`, so assigning an `int` parameter to it is in keeping with how the file already uses it. `shown.ToString()` for 2 yields "2", matching the form the existing test compares against.

The file's header comment lists what each screen's clicks do but says nothing about how the loading screen finishes. I add one sentence stating that it counts `gameCounter` down one step per second and then loads `loadLevel`. That way the rule the new cases rest on is written down where the other conventions are. The test names, the base class and the click coordinates all stay as they are.

@@ -3,7 +3,9 @@
  * clicks screen points, then checks the shown text, the loaded scene and the values left in
  * statics. On the main menu, clicks at y 250 pick a level by x. On the lose screen, clicks at y
  * 320 pick the menu or a restart. Locked-level messages are read from console output captured by
- * the base class, which Load clears.
+ * the base class, which Load clears. The loading screen counts screenLoad01_js.gameCounter down
+ * one step per second and then loads whatever level screenLoad01_js.loadLevel holds, so those
+ * cases are run with more than one stored level.
  */
 using UnityEngine;
 using Xunit;
@@ -75,11 +77,13 @@
         Assert.Equal("scene_Level03", Scene);
     }
 
-    [Fact]
-    public void TheLoadingScreenCountsDownThenLoadsTheLevel()
+    [Theory]
+    [InlineData("scene_Level01")]
+    [InlineData("scene_Level02")]
+    public void TheLoadingScreenCountsDownThenLoadsTheLevel(string level)
     {
         screenLoad01_js.gameCounter = 3;
-        screenLoad01_js.loadLevel = "scene_Level02";
+        screenLoad01_js.loadLevel = level;
         Load("Scene_screenLoad");
         Assert.Equal("3", Text("counter"));
         // Each 1.02 s step is 61 frames, just over one second, and lowers the counter by one.
@@ -90,7 +94,7 @@
         // At 1 the scene has not changed yet, and the next step loads the stored level.
         Assert.Equal("Scene_screenLoad", Scene);
         Run(1.02f);
-        Assert.Equal("scene_Level02", Scene);
+        Assert.Equal(level, Scene);
     }
 
     [Fact]
@@ -118,10 +122,12 @@
         Assert.Equal(100, mainMenu_js.HighestScore);
     }
 
-    [Fact]
-    public void RestartReplaysThroughTheLoadingScreen()
+    [Theory]
+    [InlineData("scene_Level01")]
+    [InlineData("scene_Level02")]
+    public void RestartReplaysThroughTheLoadingScreen(string level)
     {
-        screenLoad01_js.loadLevel = "scene_Level01";
+        screenLoad01_js.loadLevel = level;
         screenLoad01_js.gameCounter = 0;
         Load("scene_LoseScreen");
         Click(450, 320);
@@ -130,6 +136,26 @@
         // the stored level.
         Assert.Equal(3, screenLoad01_js.gameCounter);
         Run(3.1f);
+        Assert.Equal(level, Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AShorterCountdownLoadsSooner(int start)
+    {
+        screenLoad01_js.gameCounter = start;
+        screenLoad01_js.loadLevel = "scene_Level01";
+        Load("Scene_screenLoad");
+        // Every count above 1 is shown for one 1.02 s step; a start of 1 skips straight to it.
+        for (int shown = start; shown > 1; shown--)
+        {
+            Assert.Equal(shown.ToString(), Text("counter"));
+            Run(1.02f);
+        }
+        Assert.Equal("1", Text("counter"));
+        Assert.Equal("Scene_screenLoad", Scene);
+        Run(1.02f);
         Assert.Equal("scene_Level01", Scene);
     }
 }
